The code that loads supplies and counters for this device repeats itself and carries steps that never affect the result. The vendor level is normalised and then discarded in exactly the cases where the normalisation applies, a unit is set from the capacity source and then overwritten, and the description clean-up and the colour/mono/total counter reads are each written out twice. That makes the level rules hard to follow and easy to change wrongly. Simplify it so that each rule appears once, with the same SNMP queries in the same order and the same loaded supplies and counters.

The level handling is where this code misleads most, so I start there. The supplies loop reads a vendor level, rewrites some negative values, and then tests whether the level is zero or below. If it is, the level is thrown away and read again from the standard table. Every value the rewriting can touch is negative, and everything it produces is negative too, so it always lands in the branch that discards it.

Checking the bounds confirms this. The first condition is a level below -3 that is not -100, and it yields -2. The second is exactly -3, and it yields -100. Both results satisfy the later test of zero or below, as did the inputs. A positive level matches neither condition. So the rewriting never decides which path is taken and never leaves a value behind once the loop body completes.

The unit has the same problem. The capacity step sets Unit to 7, or to 19 when the capacity falls back to the standard table, and then the level step sets Unit to 19 unconditionally before possibly setting it to 7. Nothing in between reads it. Someone reading from the top would reasonably conclude that Unit describes the capacity source, when the surviving value describes only the level source.

After that, the code tests Unit against 19 to decide how StatusRemain is worked out. This is a roundabout way of asking whether the level came from the vendor, which was already settled a few lines earlier. I would rather have one decision: a vendor level above zero takes Unit 19 and is copied to StatusRemain, and anything else goes to the standard table, takes Unit 7 and goes through CalcStatusSupply. The waste and fuser oil flip belongs inside that second branch, since it only ever happens there.

Take a vendor level of -5 on a waste cartridge whose standard level reads 40. Under the present lines, -5 becomes -2, Unit becomes 19, the test for zero or below succeeds, Level becomes 40, Unit becomes 7, CalcStatusSupply runs and the result is subtracted from 100. Under the new lines, -5 is not above zero, so Level is read as 40, Unit becomes 7, CalcStatusSupply runs and the same subtraction follows. The -2 simply has no part in it any more.

With a vendor level of 60, the present lines leave the level alone, keep Unit at 19 and copy 60 into StatusRemain. The new lines do that directly in the first branch. A vendor level of 0 is the boundary worth watching: today it falls back to the standard table, and with the test written as above zero it still does. The remap of -3 to -100 for the standard level stays, because that one does reach the stored result.

There is one narrow difference to be honest about. If the standard level read were to throw, the present code would leave the supply holding a normalised vendor level and Unit 19, whereas the new code leaves the raw vendor level and no unit assigned by this loop. Likewise, a failure between the capacity and level reads no longer leaves a unit taken from the capacity source. The exception itself still travels the same way. A half-filled supply after a failed load is probably not something anyone relies on, but that should be checked in the code that calls the load.

The order of assignments around CalcStatusSupply matters, because that method probably reads the level, the capacity and perhaps the unit. I keep Level, its remap and Unit all set before the call, as they are today. Type is also read before the level, so the waste and fuser oil check still sees the right value. I do not want to pass these as arguments or compute the percentage locally, since that would duplicate logic that lives on the supply.

The description code has a smaller version of the same problem. The string and OctetString branches each spell out the same three replacements, and the comment has to explain that they are meant to match. Inside the OctetString branch there is also a check that the value cast to OctetString is not null, which is always true once the type test has passed. One private helper holding the replacements makes the agreement between the two forms a fact of the code. It is called from inside the try, so a failure there still ends the walk through the same catch.

For the description, a string answer of "Cabe?a" becomes "Cabeça" today, and it does under the helper as well, because the replacements and their order are the same. An OctetString that HexToString turns into that text gives the same outcome. I leave the case of an answer that is neither type untouched: neither branch assigns Description, and the check that follows behaves as it does now.

Most integer reads in the supplies loops join a table OID with the list position plus one and pass printerDevice along. I put that in a small private method that takes the table OID and the slot. It produces the same text, for example the type table's OID with 2 at the end for the second supply. The colorant index read uses it too. I considered merging the loops into a single pass, which would be shorter still, but that would change the order in which the device is queried, and a simplification should not do that.

The two counters that carry colour, mono and total differ only in their CounterType and three OIDs, so they can share one private method that builds the counter, reads the three values in that order and registers it. The Printed counter has only a total, so forcing it through the same method would need optional arguments for no gain, and I leave it as it is. ScanPrinted is still registered before Copied. I keep each OID written in full at the call, because a literal that can be searched for is worth more than a shared prefix.

The block that forces unknown values for certain capacities assigns Level to -2 twice. One assignment is enough, and the list of capacities stays exactly as it stands. This block still runs after the level decision, so it still has the last word on Level, MaxCapacity, StatusRemain and Unit.

The class is constructed elsewhere with a printerDevice, and neither the constructor nor the signatures of the two overrides change, so that caller is unaffected. A test should replay canned SNMP answers and pin down the vendor levels 60, 0, -3, -5 and -100, each with a known standard level, checking Level, Unit and StatusRemain. It should also cover a waste cartridge on both paths, since only the standard path flips, and a standard level of -3 becoming -100. Recording the sequence of OIDs requested would confirm that the queries and their order are unchanged, and one case each for ScanPrinted and Copied would catch a swapped OID.

@@ -40,19 +40,11 @@
                     object res = SnmpHelper.GetResponse(OidDescriptionInitial + consec, printerDevice);
                     if (res is string)
                     {
-                        supply.Description = res.ToString();
-                        // The same replacements are applied to both string and OctetString
-                        // answers, so "?" and "‡" end up as "ç" and "Æ" as "ã" whichever form the
-                        // device returns.
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = FixDescriptionCharacters(res.ToString());
                     }
                     else if (res is OctetString)
                     {
-                        if (res as OctetString != null)
-                        {
-                            supply.Description = HexToString(res);
-                        }
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = FixDescriptionCharacters(HexToString(res));
                     }
                 }
                 catch
@@ -78,7 +70,7 @@
             for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
             {
                 Supply supply2 = printerDevice.SuppliesList[i];
-                supply2.ColorantIndex = SnmpHelper.GetResponseInt32(colorantIndexOid + Convert.ToString(i + 1), printerDevice);
+                supply2.ColorantIndex = ReadSlotInt32(colorantIndexOid, i + 1);
                 supply2.ClientControlID = OidDescriptionInitial + Convert.ToString(i + 1);
             }
 
@@ -105,60 +97,42 @@
             for (int l = 0; l < printerDevice.SuppliesList.Count; l++)
             {
                 Supply supply6 = printerDevice.SuppliesList[l];
-                supply6.MaxCapacity = SnmpHelper.GetResponseInt32(maxCapacityOid + Convert.ToString(l + 1), printerDevice);
-                supply6.Unit = 7;
+                int slot = l + 1;
+                supply6.MaxCapacity = ReadSlotInt32(maxCapacityOid, slot);
                 // The vendor capacity OID is tried first; a zero or negative answer falls back to
                 // the standard supplies table entry for the same slot.
                 if (supply6.MaxCapacity <= 0)
                 {
-                    supply6.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(l + 1), printerDevice);
+                    supply6.MaxCapacity = ReadSlotInt32(".1.3.6.1.2.1.43.11.1.1.8.1.", slot);
+                }
+
+                supply6.Type = (SupplyType)ReadSlotInt32(supplyTypeOid, slot);
+                supply6.Level = ReadSlotInt32(levelOid, slot);
+                // Unit records which source the level came from. A vendor level above zero gives
+                // Unit 19 and is copied into StatusRemain as it stands.
+                if (supply6.Level > 0)
+                {
                     supply6.Unit = 19;
-                }
-
-                supply6.Type = (SupplyType)SnmpHelper.GetResponseInt32(supplyTypeOid + Convert.ToString(l + 1), printerDevice);
-                supply6.Level = SnmpHelper.GetResponseInt32(levelOid + Convert.ToString(l + 1), printerDevice);
-                // Normalises the vendor level. Anything below -3 except -100 becomes -2, -3
-                // becomes -100, and -100 and all other values stay as read. For example, -5
-                // becomes -2.
-                if (supply6.Level < -3 && supply6.Level != -100)
-                {
-                    supply6.Level = -2;
-                }
-                else if (supply6.Level == -3)
-                {
-                    supply6.Level = -100;
-                }
-
-                supply6.Unit = 19;
-                // A usable vendor level keeps Unit 19. A zero or negative one, including the -2
-                // and -100 just set, is replaced by the standard table level with only -3
-                // remapped. That switches Unit to 7, so Unit records which source the level came
-                // from.
-                if (supply6.Level <= 0)
-                {
-                    supply6.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(l + 1), printerDevice);
+                    supply6.StatusRemain = supply6.Level;
+                }
+                else
+                {
+                    // Any other vendor answer is replaced by the standard table level, with only
+                    // -3 remapped, and gives Unit 7. Only these levels go through
+                    // CalcStatusSupply. Waste cartridges and fuser oil are then flipped, so a
+                    // result of 30 becomes 70.
+                    supply6.Level = ReadSlotInt32(".1.3.6.1.2.1.43.11.1.1.9.1.", slot);
                     if (supply6.Level == -3)
                     {
                         supply6.Level = -100;
                     }
 
                     supply6.Unit = 7;
-                }
-
-                // Only levels from the standard table go through CalcStatusSupply. Waste
-                // cartridges and fuser oil are then flipped, so a result of 30 becomes 70. A
-                // vendor level is copied into StatusRemain as it stands.
-                if (supply6.Unit != 19)
-                {
                     supply6.CalcStatusSupply();
                     if (supply6.Type == SupplyType.WasteCatridge || supply6.Type == SupplyType.FuserOil)
                     {
                         supply6.StatusRemain = 100 - supply6.StatusRemain;
                     }
-                }
-                else
-                {
-                    supply6.StatusRemain = supply6.Level;
                 }
 
                 // For this type of supply, the listed capacities force level, capacity and
@@ -168,12 +142,28 @@
                 {
                     supply6.Level = -2;
                     supply6.MaxCapacity = -2;
-                    supply6.Level = -2;
                     supply6.StatusRemain = -2;
                     supply6.Unit = 19;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Applied to both string and OctetString answers, so "?" and "‡" end up as "ç" and "Æ" as
+        /// "ã" whichever form the device returns.
+        /// </summary>
+        private static string FixDescriptionCharacters(string description)
+        {
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
+        /// <summary>
+        /// Reads the entry of one slot, numbered from 1, in the table that starts at tableOid.
+        /// </summary>
+        private int ReadSlotInt32(string tableOid, int slot)
+        {
+            return SnmpHelper.GetResponseInt32(tableOid + Convert.ToString(slot), printerDevice);
         }
 
         /// <summary>
@@ -185,16 +175,28 @@
             Counter counter = new Counter(CounterType.Printed);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, counter);
-            Counter counter2 = new Counter(CounterType.ScanPrinted);
-            counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", printerDevice);
-            counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", printerDevice);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", printerDevice);
-            Statistic.AddCounter(printerDevice, counter2);
-            Counter counter3 = new Counter(CounterType.Copied);
-            counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", printerDevice);
-            counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", printerDevice);
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100", printerDevice);
-            Statistic.AddCounter(printerDevice, counter3);
+            AddColorMonoCounter(
+                CounterType.ScanPrinted,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1");
+            AddColorMonoCounter(
+                CounterType.Copied,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100");
+        }
+
+        /// <summary>
+        /// Reads colour, mono and total, in that order, and adds them as one counter.
+        /// </summary>
+        private void AddColorMonoCounter(CounterType type, string colorOid, string monoOid, string totalOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
